When the camera shakes while it is following the player, it ends the shake by jumping back to wherever it stood when the shake began. The player has usually moved on by then, so the view lurches backwards and then has to catch up again. During the shake the random jolts also leak into the follow itself, because each frame smooths from the already shaken position. The shake should be a pure visual offset on top of the normal follow. The follow and its smoothing should be unaffected by it, and when the shake ends the camera should stay where the follow has brought it.

Right now the camera keeps its follow state and its shake offset in the same place, the transform position. LateUpdate works out a target from player.CamPos, the look-ahead and the left and right clamps. It then calls Vector3.SmoothDamp starting from transform.position, writes the result back into the transform and copies it into screenCenterPos. If a shake is active, it adds a random offset to the transform on top of that. The next frame starts SmoothDamp from that shaken transform, so every jolt is fed back into the follow.

Shake takes a snapshot of the transform into savedShakePos when it starts. ShakeTimer waits out the duration and then puts the camera back at the x and y of that snapshot. That restore is where the bug shows most. A shake does not stop the follow: LateUpdate keeps damping toward the player for the whole duration. When the timer fires, the camera is sent back to a position that is duration seconds old.

Take a concrete frame. The camera sits at x = 10 and the player runs right, so the clamped target is x = 12. PlayerShooter fires and calls Shake with a duration of 0.1. PigExplosive and PlayerAvatar use 0.2, which I take for this example. savedShakePos.x is 10. Over the next 0.2 seconds SmoothDamp, with the default smoothTime of 0.1, pulls the camera well toward 12 and jitters it by up to half the force each frame. Then ShakeTimer writes x = 10 back into the transform. The velocity kept by SmoothDamp still says "moving right", but the position has been thrown back, and the whole screen visibly snaps backwards before the follow catches up again. A gun that shakes on every shot can hit this over and over.

The leak during the shake is a smaller version of the same problem. In the same example, each frame's offset of up to 0.15 becomes the starting point of the next SmoothDamp call. That shifts both the damped position and the velocity that SmoothDamp carries between frames. screenCenterPos is set before the offset is added, so it looks clean. But it is computed from a position that already holds last frame's offset, so it wobbles too. BulletDestroyer and PlayerInput read screenCenterPos to place the screen-edge colliders and the aim point, so they inherit that wobble.

The cause is a single missing piece of state: the position the follow logic wants, with no shake in it. I am going to keep that in a private followPos. SmoothDamp starts from followPos and writes back into it, and screenCenterPos is set from it. The transform only ever gets followPos, or followPos plus an offset while shaking. The offset is never written back into followPos, so the follow and its velocity never see the shake. When the timer ends, ShakeTimer puts the transform back at followPos, which is the camera's current followed position, not an old snapshot. That makes savedShakePos pointless, so it goes, along with the line in Shake that filled it.

The code itself hints at another option: keep using the transform as the state, but subtract last frame's offset before damping. That means storing the offset, and it goes wrong in frames where LateUpdate returns early, because the offset stays in the transform and would be subtracted from the wrong place later. A separate position the shake never touches is simpler and has no such ordering trap. I also thought about saving the follow position in ShakeTimer instead of at the start. That would fix the snap-back but not the leak during the shake, so it only solves half the problem.

One thing worries me about owning the position in a field: something else may move the camera transform directly. Examples are scene setup placing the camera after Awake, or a level restart teleporting it. With the old code any such move was picked up at once, because the transform was the state. To keep that, LateUpdate copies transform.position into followPos whenever no shake is running. Outside a shake the two are equal anyway, so this does exactly what the old code did. During a shake the transform holds the offset, so the copy is skipped there. The copy happens before the early return for a missing player or a false canMove, so followPos stays current even while the camera is not following.

Awake also has to seed followPos from the transform, next to the existing screenCenterPos seed. If it did not, followPos would start at zero. The sync in LateUpdate would fix that on the first frame, but a shake started before that first LateUpdate would restore to zero. Seeding in Awake costs one line and closes that window.

The horzFollow and vertFollow branches pin the target to the camera's current x or y, and the target's z is copied from the camera. All three now read followPos rather than transform.position. Otherwise, with horizontal follow turned off, a shake would push the pinned x around and the camera would slowly drift along the axis it is meant to hold still.

Depth needs a separate word. The old restore kept the current z on purpose. But the old z was also taken from the transform every frame, so a shakeDir with a z component would shift the camera's depth for good. The direction passed in from PlayerShooter is probably flat, but nothing guarantees it. With the target's z taken from followPos, the followed z never changes. The end of the shake now puts the whole transform back at followPos, z included, so any depth jitter during a shake is undone and does not remain. The comment above the restore says it keeps the current z, so I will rewrite it to describe the new behaviour.

The offset itself does not change: a random point in the unit circle when shakeDir is zero, otherwise shakeDir times a factor in [-0.5, 0.5], scaled by shakeForce. I move it into a small private shakeOffset method so LateUpdate can state its last step in one line. The comment about the offset range moves with it. The old comment said the next frame damps from the shaken position. That is exactly the behaviour being removed, so I replace it with one that says the offset is never written back.

Frame order matters for the handover at the end of a shake. WaitForSeconds resumes coroutines after Update and before LateUpdate. So in the frame the shake ends, ShakeTimer first puts the transform at followPos and clears shaking. LateUpdate then sees no shake, copies the transform into followPos (the same value) and damps on from there with the velocity it already had. With the earlier example, the camera ends the shake wherever the follow has got to between 10 and 12 and keeps moving right, instead of snapping back to 10. If Shake is called while the player is gone or canMove is false, LateUpdate returns early and never shakes the transform. The timer's restore then writes back the followPos synced before the shake, which is where the transform already is.

Nothing outside the class changes shape. Shake keeps its signature and its rule of ignoring calls during a running shake or with zero force. The shaking field keeps its name and meaning, and the tests read it by reflection. height, width, LeftPos and getWorldPoint are untouched. WinSequence reads Cam.inst.transform.position, and during a shake that still includes the offset, as before. A test should pin down three things. After a shake ends while the player keeps moving, the camera x is not the x it had when the shake began. During a shake, the gap between transform.position and screenCenterPos.value is never larger than the force for a zero direction. And with horzFollow off, the camera x after a shake is the same as before it.

@@ -36,7 +36,9 @@
     
     private float shakeForce;
     
-    private Vector3 savedShakePos;
+    // Where the follow logic has put the camera, without any shake offset. SmoothDamp always
+    // starts from here, so a shake never feeds back into the follow or its velocity.
+    private Vector3 followPos;
 
     private Vector3 velocity = Vector3.zero;
 
@@ -61,6 +63,7 @@
         inst = this;
         targetPos.z = transform.position.z;
         smoothTime = defSmoothTime;
+        followPos = transform.position;
         screenCenterPos.value = transform.position;
     }
     
@@ -91,14 +94,18 @@
     
     void LateUpdate()
     {
+        // Outside a shake the transform holds the follow position, so pick up any move made to it
+        // from elsewhere. During a shake it also holds the offset, which must not be taken over.
+        if (!shaking)
+            followPos = transform.position;
         if (player == null || !canMove)
             return;
         Vector3 playerPos = player.CamPos;
 
-        playerPos.z = transform.position.z;
+        playerPos.z = followPos.z;
         playerPos.x += camAheadDistance*Player.inst.LookDir;
-        if (!horzFollow) playerPos.x = transform.position.x;
-        if (!vertFollow) playerPos.y = transform.position.y;
+        if (!horzFollow) playerPos.x = followPos.x;
+        if (!vertFollow) playerPos.y = followPos.y;
 
         // With leftMinPos -5 and width 8.89, the camera x never goes below 3.89, so the view's
         // left edge stays at -5 or to its right.
@@ -111,23 +118,24 @@
             playerPos.x = edgeXPos-width;
         }
 
-        transform.position = Vector3.SmoothDamp(transform.position, playerPos,  ref velocity, smoothTime);
-        screenCenterPos.value = transform.position;
+        followPos = Vector3.SmoothDamp(followPos, playerPos,  ref velocity, smoothTime);
+        screenCenterPos.value = followPos;
         
-        // The offset is a random point in the unit circle, or shakeDir times a factor in
-        // [-0.5,0.5], scaled by force. It is added after SmoothDamp, so the next frame damps from
-        // the shaken position.
-        if (shaking)
-        {
-            Vector3 pos = transform.position;
-            pos += (shakeDir == Vector3.zero
-                       ? (Vector3)UnityEngine.Random.insideUnitCircle
-                       : shakeDir * (UnityEngine.Random.value - 0.5f)) *
-                   shakeForce;
-            transform.position = pos;
-        }
+        // The shake offset is put on top of followPos and never written back into it, so the next
+        // frame still damps from the unshaken position.
+        transform.position = shaking ? followPos + shakeOffset() : followPos;
         
         camPosUpdatedEvent?.Invoke();
+    }
+
+    // A random point in the unit circle, or shakeDir times a factor in [-0.5,0.5], scaled by
+    // force.
+    Vector3 shakeOffset()
+    {
+        return (shakeDir == Vector3.zero
+                   ? (Vector3)UnityEngine.Random.insideUnitCircle
+                   : shakeDir * (UnityEngine.Random.value - 0.5f)) *
+               shakeForce;
     }
     
     public void Shake(float force, float duration, Vector3 dir)
@@ -137,7 +145,6 @@
             return;
         shakeDir = dir;
         shakeForce = force;
-        savedShakePos = transform.position;
         StartCoroutine(ShakeTimer(duration));
     }
 
@@ -146,8 +153,9 @@
         shaking = true;
         yield return new WaitForSeconds(duration);
         shaking = false;
-        // Puts the camera back at the x and y saved when the shake began, keeping the current z.
-        transform.position = new Vector3(savedShakePos.x, savedShakePos.y, transform.position.z);
+        // Puts the camera back at its current followed position, which has kept tracking the
+        // player during the shake, so no offset (depth included) is left behind.
+        transform.position = followPos;
     }
     
     void OnDrawGizmosSelected()
